On a case that already has a stored 不予行政处罚决定书, the form never offers the case-reason template again: the template text is only filled in when no record exists. If the template or the case reason changes later, the officer has to retype the facts and the regulation fields by hand.

Let the officer refill those fields from the current template through the facts box's right-click menu, with case placeholders resolved. Ask before overwriting, leave the fields alone when the template has no facts text, and save nothing automatically. The template editor's menu stays as it is.

In ShowData the call to ShowTemplateData sits inside the branch that runs when 不予行政处罚决定书 has no rows for the case. That is the only moment at which the case form takes its text from the template. Once a record is stored, the form has no route back to the template, even though everything needed to produce the text is already in this control.

The gap matters because the template depends on currender.案由ID, and both the case reason and the template behind it can probably change after the first save. The officer then has a form with old wording and must either retype it or copy it from somewhere else. Copying by hand also brings raw <%...%> markers with it, since the substitution through ReplEnvVariable happens in that same no-record branch and nowhere on the menu path.

I could refill automatically whenever a record loads, but that would destroy wording an officer has deliberately adapted to the case. It has to be an explicit action. The facts box already owns a context menu for template-related insertion, so one more entry there fits better than a new button, which would need room in a layout that imitates the printed document.

The fill itself should be identical to what a new record gets, so I move the two steps, ShowTemplateData and the placeholder replacement on the facts text, into one private method that both paths call. ShowData then behaves as before for a case without a record: same calls, same order, followed by the organ fields 人民政府, 上级机关 and 执法机关. Those organ fields stay outside the shared method, because they come from the organ's settings and the officer may have corrected them. The case number and date are not touched either.

The same control also serves the template editor: FrmEditTemplate creates a UcJtb030 directly. There the new entry makes no sense, since there is no case to take a reason from and the box holds the template itself. I therefore record in InitTemplateControls that the control is in template mode, and skip the entry when the menu is built. This relies on the editor calling InitTemplateControls before the first right-click, which it probably does because that method also sets the title and disables the case-only boxes.

The menu needs care in two places. Its items are built once, on the first opening, so the entry has to be created in that block, after the insert entries. The click handler treats every item as an insertion: it strips 插入 from the text, puts the rest on the clipboard and pastes it. Left alone, it would paste the words 重新套用范文 into the facts, so the handler must recognise the new item first and return. I compare the item object and not its caption, so a later wording change cannot break it.

Permissions matter too. Paste does nothing in a read-only box, but assigning Text from code still works, so the new entry could alter a form the user is only allowed to view. I set the entry's Enabled state from the facts box's ReadOnly property at each opening, outside the one-time block, so it follows the current state. A disabled menu is still cancelled by the check at the top of the Opening handler.

Refilling overwrites five boxes, and assigning Text probably discards the box's undo history, so I ask for a Yes first. Before asking, I check whether the template has any 违法事实及证据 text for this reason. If it has none, refilling would blank the facts, so the user gets an error message and every field stays as it is. I also close the menu before any message box appears, as otherwise it may stay open behind the question. Nothing is written to the dataset: the new text sits in the controls until the user saves.

Take a stored record whose 条 is "十" and whose template now says "十二". At present a right-click offers only the insert entries, and 条 stays "十" unless it is retyped. With the new entry and a Yes, 条 becomes "十二", the facts are replaced by the template's with placeholders resolved, and 案号 keeps its value. Answering No leaves "十" in place. If the template's facts text is "", the message appears, no question follows, and 条 is still "十".

Tests should pin down that a case without a record still gets the same initial text as now, that Yes changes the five template fields and nothing else, and that No and an empty template change nothing. They should also check that an insert entry still pastes its <%...%> marker, that the entry is greyed out when the facts box is read-only, and that the template editor's menu does not contain it.

@@ -58,6 +58,14 @@
         private Common.baseTextBox lbl案号;
         private ContextMenuStrip contextMenuStrip1;
         /// <summary>
+        /// Menu entry that refills the form from the template; stays null in template mode.
+        /// </summary>
+        private ToolStripMenuItem mnu套用范文 = null;
+        /// <summary>
+        /// Set by InitTemplateControls when the control edits a template instead of a case.
+        /// </summary>
+        private bool bTemplateMode = false;
+        /// <summary>
         /// Owns contextMenuStrip1, which is created with this container, so Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -91,6 +99,7 @@
 
         public override void InitTemplateControls()
         {
+            this.bTemplateMode = true;
             this.lbl标题.Text = "不予行政处罚决定书范文";
             lbl案号.Enabled = false;
             tbx人民政府.Enabled = false;
@@ -111,10 +120,7 @@
             EnforceInfo._enforcement.不予行政处罚决定书.Merge(EnforceInfo._BnsEnforcement.Load030ByID(this.iEnforcement));
             if (EnforceInfo._enforcement.不予行政处罚决定书.Rows.Count == 0)
             {
-                ShowTemplateData(currender.案由ID);
-                // Only the facts text has its <%...%> placeholders replaced from the case row; the
-                // regulation fields stay as the template gives them.
-                this.rtb违法事实及证据.Text = EnforceInfo.ReplEnvVariable(this.rtb违法事实及证据.Text, currender);
+                FillFromTemplate(currender);
                 this.tbx人民政府.Text = SysConfigInfo.CurrentOrgan.人民政府;
                 this.tbx上级机关.Text = SysConfigInfo.CurrentOrgan.上级机关;
                 this.tbx执法机关.Text = SysConfigInfo.CurrentOrgan.文书落款;
@@ -135,6 +141,37 @@
                 this.tbx执法机关.Text = dr.执法机关;
                 this.dtp日期.Value = dr.日期;
             }
+        }
+
+        /// <summary>
+        /// 按案由范文填写违法事实及法规条款
+        /// </summary>
+        /// <param name="currender">当前案件</param>
+        private void FillFromTemplate(EnfService.Enforcement.案件Row currender)
+        {
+            ShowTemplateData(currender.案由ID);
+            // Only the facts text has its <%...%> placeholders replaced from the case row; the
+            // regulation fields stay as the template gives them.
+            this.rtb违法事实及证据.Text = EnforceInfo.ReplEnvVariable(this.rtb违法事实及证据.Text, currender);
+        }
+
+        /// <summary>
+        /// 经用户确认后，用范文覆盖当前内容（不自动保存）
+        /// </summary>
+        private void ReapplyTemplate()
+        {
+            EnfService.Enforcement.案件Row currender = EnforceInfo._enforcement.案件.FindBy案件ID(this.iEnforcement);
+            // Without facts text in the template, refilling would only blank the form.
+            if (string.IsNullOrEmpty(SysConfigInfo.GetTemplateText(currender.案由ID, 30, "违法事实及证据")))
+            {
+                MessageBox.Show("当前案由没有设置违法事实及证据范文！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (MessageBox.Show("范文将覆盖当前的违法事实及证据和法规条款，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            FillFromTemplate(currender);
         }
 
         /// <summary>
@@ -322,7 +359,8 @@
                 e.Cancel = true;
                 return;
             }
-            // Items are built once, on the first opening, one "插入<%name%>" entry per 环境变量 value.
+            // Items are built once, on the first opening, one "插入<%name%>" entry per 环境变量 value,
+            // followed by the refill entry when a case is being edited.
             // Cancel is reset because WinForms cancels opening a ContextMenuStrip that had no
             // items.
             if (this.contextMenuStrip1.Items.Count == 0)
@@ -331,12 +369,29 @@
                 {
                     this.contextMenuStrip1.Items.Add("插入<%" + s.ToString() + "%>");
                 }
+                if (!this.bTemplateMode)
+                {
+                    this.mnu套用范文 = new ToolStripMenuItem("重新套用范文");
+                    this.contextMenuStrip1.Items.Add(this.mnu套用范文);
+                }
                 e.Cancel = false;
             }
+            // Paste respects a read-only box but setting Text does not, so the entry is disabled.
+            if (this.mnu套用范文 != null)
+            {
+                this.mnu套用范文.Enabled = !this.rtb违法事实及证据.ReadOnly;
+            }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            if (e.ClickedItem == this.mnu套用范文)
+            {
+                // Closed first so the menu does not stay open behind the message box.
+                this.contextMenuStrip1.Close();
+                ReapplyTemplate();
+                return;
+            }
             // Stripping 插入 leaves "<%name%>". It goes through the clipboard and Paste, so it lands
             // at the caret or replaces the selection, and it overwrites whatever the clipboard
             // held.
